When a user cancels a running tool, Execute does not notice. If the tool gives up and returns early, the run counts as a success: nothing in the messages says it was cut short, and half-made output stays behind looking finished. If the cancel surfaces as an exception, it is reported as a failed execution.

Cancelling should be an outcome of its own: one message saying so, no failure report, and the datasets, files and folders made by the run removed. A run already cancelled after validation should not start. Tools need a simple way to stop mid-work. Ordinary successes and failures stay as they are.

Execute receives an ITrackCancel and does one thing with it: it hands it to ExecuteFunction. After that call comes succeeded = true, with no condition. So the base class knows two outcomes, returned and threw, while the host knows a third, which is that the user pressed cancel. Everything that goes wrong here follows from that third outcome being folded into one of the other two.

Take a ring tool that writes features in a loop, checks trackCancel.Continue() itself and returns when it gives false, say after 40 of 100 features. Under the present lines ExecuteFunction returns normally, succeeded becomes true, DeleteUncommonOutput is skipped and no message is written. The user is left with a feature class of 40 rows that nothing distinguishes from a finished one. With the new lines StopIfCancelled runs straight after ExecuteFunction, finds the run cancelled and throws, succeeded stays false, an abort message with the display name goes to the messages and the dataset is deleted.

The second case is a tool that passes the tracker on to a library operation which throws when it is interrupted. Today a COMException from there lands in the general catch and is wrapped in a BAGPException with GPM_EXECUTION_FAILED, so the user is told that the tool broke when it did what it was asked. The new catch blocks ask IsRunCancelled first. When it says yes, the exception goes to the trace and the messages get the cancel text; when it says no, the same AddToMessages calls run as now.

I prefer deciding this in Execute over asking each tool to report its own cancellation. Only Execute knows about load-only mode, the removal of output and the cleanup handlers together, and ExecuteFunction is void, so a tool has no return value to signal with. Changing that signature would break every class derived from BaseGPFunction, and there are such classes in the program, among them BaseSegmentationGPFunction and the tools in the tests.

For the signal itself I use the framework's OperationCanceledException. A tool deep inside nested calls can call StopIfCancelled and leave through all of them at once, and one that only wants to break out of a loop can ask IsRunCancelled. A private exception type would add nothing, and the standard one also covers a tool that throws it by itself. That last case changes: such an exception is reported as a failure today and becomes a cancellation.

IsRunCancelled remembers a false answer in m_runCancelled. I expect a tracker to keep answering false once it is cancelled, but that belongs to the host, and I do not want the outcome to depend on it. If the tool consumes the only false answer by calling Continue on the tracker directly, the base class still relies on the tracker repeating it; a tool that goes through IsRunCancelled does not have that dependency.

A null tracker has to keep working, since a caller that runs a tool directly may well pass none. In that case IsRunCancelled simply says false and the run goes on as before. Outside Execute the field is null as well, so host validation never behaves as if it were cancelled.

There is also a check between validation and the look at the parameter errors. It keeps a run that is already cancelled from starting, and it makes the answer clear when parameters are bad too: the user who cancelled hears about the cancel and gets no list of errors. It matters for CheckLayersSpatialIndexes as well. That method opens one feature class after another, so it now stops asking once the run is cancelled. It returns and does not throw there, because a tool may call it from its parameter tests, where a thrown exception would probably end up only as a trace.

Removal of output needs more than the present failure path. By its own comment Execute removes the files and folders made when a run fails, while m_outputItems also holds datasets and layers. A half-filled feature class is precisely the thing that misleads after a cancel, so DeleteOutputDatasets goes through the list and deletes the datasets too. I leave genuine failures alone: what remains after a fault is existing behaviour, and it may help in finding the cause.

The deletion has two traps. A layer object can answer to IDataset as well, and deleting through it could reach data that existed before the run, so anything that is an ILayer is passed over. And the list is walked backwards, so that a feature class goes before a container made earlier, and so that a deleted item can be taken out of the list without upsetting the index. Taking it out also keeps DeleteUncommonOutput from meeting an object whose data is gone.

The order at the end stays as it is today: load-only mode off, then removal, then the cleanup handlers. I put the dataset removal between the first two. Since a cancel now adds a step, I move the whole ending into EndRun, which leaves the finally block with a single call and Execute readable. A cursor that a tool still holds could lock a dataset and make its deletion fail; that is traced and the other items are still handled. Whether any tool holds one that long still has to be checked.

One decision deserves to be stated openly. If the user cancels in the last moment and ExecuteFunction has in fact finished everything, the output is removed all the same. Execute cannot tell a complete return from an early one, and honouring the request is the safer reading. An older output that was already deleted to be overwritten does not come back either; restoring it would be a different feature.

The message uses esriGPMessageTypeAbort, which is the host's own type for this, with the text built from DisplayName. I pass 0 as the ID because I know of no cancel message in the ID tables, and I would rather not borrow the number of an unrelated one. If a localised text is wanted later, ReportCancel is the only place to change.

Tests should pin down the outcomes with a fake tracker. One that turns false during ExecuteFunction must give one abort message, no error, and a deleted dataset, with the cleanup handlers still run. One that is false from the start must leave Ran at false in a tool that sets it. A tool that throws while cancelled must not produce GPM_EXECUTION_FAILED, and the same throw with a tracker that stays true, or with null, must produce it as today. A layer placed among the output items must survive a cancel.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The state of a tool, its geoprocessing function members and the parameter helpers the other
     /// parts call. A tool declares its parameters in AddParameters, may test them further in
-    /// ValidateParameters and does its work in ExecuteFunction.
+    /// ValidateParameters and does its work in ExecuteFunction, where long work should stop when the
+    /// user cancels the run (see StopIfCancelled).
     /// </summary>
     public abstract partial class BaseGPFunction : IGPFunction
     {
@@ -43,6 +44,11 @@
         private readonly List<object> m_outputItems = new List<object>();
         private readonly List<IFeatureClassLoad> m_featureClassesInLoadOnlyMode = new List<IFeatureClassLoad>();
 
+        /// <summary>The host's cancel tracker during Execute, which may give none; otherwise null.</summary>
+        private ITrackCancel m_runTrackCancel;
+        /// <summary>Whether the current run is known to be cancelled; stays set until the run ends.</summary>
+        private bool m_runCancelled;
+
         /// <summary>Runs once at the end of Execute, whatever its outcome.</summary>
         private event Action Cleanup;
 
@@ -67,8 +73,33 @@
         {
         }
 
-        /// <summary>The tool's work, with the validated parameters in m_paramsSupport.</summary>
+        /// <summary>
+        /// The tool's work, with the validated parameters in m_paramsSupport. When the user cancels,
+        /// the tool may simply return or call StopIfCancelled; Execute reports the cancel and
+        /// removes the output.
+        /// </summary>
         protected abstract void ExecuteFunction(ITrackCancel trackCancel, IGPMessages messages);
+
+        /// <summary>
+        /// Whether the user has cancelled the current run. Always false outside Execute and for a
+        /// run without a cancel tracker.
+        /// </summary>
+        protected bool IsRunCancelled()
+        {
+            if (!m_runCancelled && m_runTrackCancel != null)
+                m_runCancelled = !m_runTrackCancel.Continue();
+            return m_runCancelled;
+        }
+
+        /// <summary>
+        /// Leaves the tool's work with an OperationCanceledException when the user has cancelled the
+        /// run. Execute takes the exception as a cancel, not as a failure.
+        /// </summary>
+        protected void StopIfCancelled()
+        {
+            if (IsRunCancelled())
+                throw new OperationCanceledException();
+        }
 
         /// <summary>
         /// A new set of parameters on each call, in argument order (required, optional, derived);
@@ -117,11 +148,15 @@
         /// <summary>
         /// Refuses without the licence or with bad parameters, unpacks the output location and runs
         /// the tool. Failures go to the messages; on failure the files and folders made are
-        /// removed. Load-only mode is switched off and the cleanup handlers run in any case.
+        /// removed. A run the user cancels is reported as cancelled, whether the tool returned or
+        /// threw, and the datasets made are removed as well. Load-only mode is switched off and the
+        /// cleanup handlers run in any case.
         /// </summary>
         public void Execute(IArray paramvalues, ITrackCancel trackCancel, IGPEnvironmentManager envMgr, IGPMessages messages)
         {
             m_outputItems.Clear();
+            m_runTrackCancel = trackCancel;
+            m_runCancelled = false;
             bool succeeded = false;
             try
             {
@@ -131,7 +166,11 @@
                     return;
                 }
 
-                string errors = CheckErrorMessages(Validate(paramvalues, false, envMgr));
+                IGPMessages paramMessages = Validate(paramvalues, false, envMgr);
+                // The tests may have been cut short, so a cancel goes before their errors.
+                StopIfCancelled();
+
+                string errors = CheckErrorMessages(paramMessages);
                 if (errors.Length != 0)
                 {
                     int id = GPMessageIDs.GPM_FAILED_TO_EXECUTE_0_INVALID_PARAMS;
@@ -151,47 +190,48 @@
                     GenerateGpToolsPythonSnippets(paramvalues);
 
                 ExecuteFunction(trackCancel, messages);
+                // A tool that returns early on a cancel has not succeeded.
+                StopIfCancelled();
                 succeeded = true;
             }
+            catch (OperationCanceledException e)
+            {
+                ReportCancel(e, messages);
+            }
             catch (BAException e)
             {
-                e.AddToMessages(messages);
+                if (IsRunCancelled())
+                    ReportCancel(e, messages);
+                else
+                    e.AddToMessages(messages);
             }
             catch (Exception e)
             {
-                new BAGPException(GPMessageIDs.GPM_EXECUTION_FAILED, e).AddToMessages(messages);
+                // An interrupted library operation throws too.
+                if (IsRunCancelled())
+                    ReportCancel(e, messages);
+                else
+                    new BAGPException(GPMessageIDs.GPM_EXECUTION_FAILED, e).AddToMessages(messages);
             }
             finally
             {
-                foreach (IFeatureClassLoad loadFC in m_featureClassesInLoadOnlyMode)
-                {
-                    try
-                    {
-                        loadFC.LoadOnlyMode = false;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Trace(e.ToString());
-                    }
-                }
-                m_featureClassesInLoadOnlyMode.Clear();
-
-                if (!succeeded)
-                    DeleteUncommonOutput();
-
-                RunCleanup();
+                EndRun(succeeded);
             }
         }
 
         /// <summary>
         /// Gives each input feature layer whose feature class has no spatial index to the handler,
-        /// as parameter name, layer name and message ID.
+        /// as parameter name, layer name and message ID. Leaves the remaining layers unopened once
+        /// the run is cancelled.
         /// </summary>
         protected virtual void CheckLayersSpatialIndexes(Action<string, string, int> reportLayer)
         {
             IArray parameters = m_paramsSupport.Parameters;
             for (int i = 0; i < parameters.Count; i++)
             {
+                if (IsRunCancelled())
+                    return;
+
                 IGPParameter param = parameters.get_Element(i) as IGPParameter;
                 if (param == null || param.Direction != esriGPParameterDirection.esriGPParameterDirectionInput
                     || !(param.Value is IGPFeatureLayer) || param.Value.IsEmpty())
@@ -202,6 +242,75 @@
                     IFeatureClass featureClass = m_paramsSupport.DecodeFeatureClass(param.Name);
                     if (featureClass != null && !GPFunctionUtilities.AttributeIndexExists((ITable)featureClass, featureClass.ShapeFieldName))
                         reportLayer(param.Name, param.Value.GetAsText(), GPMessageIDs.GPM_FEATURE_LAYER_HAVE_NO_SPATIAL_INDEX);
+                }
+                catch (Exception e)
+                {
+                    Logger.Trace(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled and says so in the messages. The exception that ended the
+        /// work only leaves a trace.
+        /// </summary>
+        private void ReportCancel(Exception reason, IGPMessages messages)
+        {
+            m_runCancelled = true;
+            Logger.Trace(reason.ToString());
+            GPFunctionUtilities.MessageManager.AddMessageText(esriGPMessageType.esriGPMessageTypeAbort, 0,
+                DisplayName + " was cancelled.", messages);
+        }
+
+        /// <summary>
+        /// Ends a run of any outcome: switches load-only mode off, removes the output of a run that
+        /// did not succeed and runs the cleanup handlers.
+        /// </summary>
+        private void EndRun(bool succeeded)
+        {
+            foreach (IFeatureClassLoad loadFC in m_featureClassesInLoadOnlyMode)
+            {
+                try
+                {
+                    loadFC.LoadOnlyMode = false;
+                }
+                catch (Exception e)
+                {
+                    Logger.Trace(e.ToString());
+                }
+            }
+            m_featureClassesInLoadOnlyMode.Clear();
+
+            if (m_runCancelled)
+                DeleteOutputDatasets();
+            if (!succeeded)
+                DeleteUncommonOutput();
+
+            RunCleanup();
+
+            m_runTrackCancel = null;
+            m_runCancelled = false;
+        }
+
+        /// <summary>
+        /// Deletes the datasets made by the current run, the last one first, and takes them off the
+        /// output items. Layers are passed over: one may show data that was there before the run.
+        /// </summary>
+        private void DeleteOutputDatasets()
+        {
+            for (int i = m_outputItems.Count - 1; i >= 0; i--)
+            {
+                IDataset dataset = m_outputItems[i] as IDataset;
+                if (dataset == null || m_outputItems[i] is ILayer)
+                    continue;
+
+                try
+                {
+                    if (dataset.CanDelete())
+                    {
+                        dataset.Delete();
+                        m_outputItems.RemoveAt(i);
+                    }
                 }
                 catch (Exception e)
                 {
